In the inventory window an item can only be moved by clicking its cell and then clicking the destination. Pressing on an item and pulling it elsewhere does nothing, and a quick slot can only be filled with the number keys. Players should be able to drag an item with the left mouse button onto another cell to move it, or onto the quick bar to assign it, and see what they are carrying. Shift should still mean a single item. Clicking and the number keys must keep working, the quick bar must not catch ordinary clicks, and the hint line should mention dragging.

Today every grid cell is a `Button` whose click ends up in `OnCellClicked`. The first click sets `selected`, the next one on another cell sends `SendMoveItem`, and that is the only mouse gesture the grid knows. Quick slots are created with a null click handler and index -1, so they react to nothing. Pressing on a cell, pulling the pointer away and releasing over another one therefore has no effect, although it is the gesture most people try first in a grid like this.

The two server calls I need are already in use. `SendMoveItem` takes a source, a destination, a count where 0 means the whole stack, and the inventory version. `SendQuickSlot` takes a cell and a quick slot, and the number keys already go through it. A drag can end in exactly one of those two calls, so neither the protocol nor the server has to learn anything new.

The tempting shortcut is to set `selected` when the drag begins and call `OnCellClicked` on release. I decide against it because `OnCellClicked` is a toggle. If a short drag ends on the cell it started from, the button's own click most likely still fires there, and a pick already set by the drag would be undone at once. I keep a separate `dragFrom` instead, so starting a drag never touches the pick.

For the pointer events I use two small nested components. One sits on grid cells and forwards begin, drag and end. The other sits on anything that can receive an item and forwards the drop together with its index. Unity's ready-made event trigger component would also do, but it handles every kind of pointer event on the object, which is more than I want beside a working `Button`. The cells keep their `Button` and their listener as they are.

The test that picks an item clicks the button named after its slot and then the placement button, so names, buttons and the click path have to stay intact. Only `SendMove`, `ShiftHeld` and `IsFilled` come out of the existing bodies, with the same conditions. `ShiftHeld` also replaces the identical keyboard check in `DropSelected`, because a third reader of Shift is about to appear and one definition is enough.

The quick bar needs care. Its backgrounds have `raycastTarget` off so that they don't catch clicks meant for the game, and a drop can't land on something the raycast ignores. I switch the flag on when a drag starts and off again whenever it stops. Outside a drag the bar behaves as before. During a drag the window is open and the cursor is already in use by the interface, so nothing in the game loses a click.

The carried item is drawn with another `CreateSlot` view, filled through `ApplySlot` so that it looks like any other cell. It is built after the bar and the window, so it should be drawn over both. Since it sits right under the pointer it would swallow the drop itself, so it gets a `CanvasGroup` with `blocksRaycasts` off. Its pivot moves to the centre so that it hangs on the pointer, and its position comes from converting the screen point with the event's press camera, which avoids assuming how the canvas is rendered.

I show the ghost without a number. Shift is read at the moment of release, just as the click path reads it at the second click, so any amount shown earlier could be wrong by the time the button goes up. Passing a count of 1 to `ApplySlot` gives the icon and the label and leaves the count blank.

Take a stack of 20 in cell 3 and a free cell 12. At present, pressing on 3 and releasing on 12 sends nothing, and the move takes two clicks that end in `SendMoveItem(3, 12, 0, version)`. With the drag, `dragFrom` becomes 3, the drop on 12 calls `SendMove(3, 12)`, and the same message goes out with count 0, or 1 if Shift is held. Dropping that stack on the second quick slot instead sends `SendQuickSlot(3, 1)`, which is what picking cell 3 and pressing 2 sends now.

Some releases must do nothing. An empty cell never starts a drag, because `IsFilled` wants both a positive count and a non-empty id. Releasing on the source cell is not a move, so `DropOnCell` returns when the two indices match. Releasing anywhere else just ends the drag. Throwing the item into the world on such a release would be possible, but a slip of the hand would then cost the player something, and there is already a button for it.

Unity delivers the drop before the end of the drag, so both drop handlers copy the source index first and then call `StopDrag`. The end event that follows finds nothing to do. All handlers accept only the left button; otherwise a right-button drag running alongside could end the left one. A completed move clears `selected`, as a click move does, even if another cell was picked. Binding a quick slot leaves the pick alone, matching the number keys.

The inventory can change while an item is in the air. The version sent at release is the current one, so the server would not necessarily refuse a move whose source cell has meanwhile received something else. I remember the item id when the drag starts, and `Refresh` ends the drag as soon as that cell is empty or holds a different id. Closing the window in the middle of a drag has to end it too, otherwise the ghost would stay on screen and the bar would remain clickable. `StopDrag` in `Close` covers every way of closing.

Some wording goes stale with the new gesture. The comment saying that quick slots only display and the one in `CreateSlot` about not catching clicks are true only outside a drag from now on, and the class summary should mention dragging. The footer hint names dragging for both targets and stays short enough that it should still fit on its line. The active quick slot, which the weapon view and house interaction read, is not touched by any of this.

Tests should drive the handlers through the event system's execute calls. A drag between two cells should send one move with count 0, and with Shift held one move with count 1. A drag onto the quick bar should send one assignment and leave the pick in place. A release on the source cell, a drag from an empty one and a window closed mid-drag should each send nothing. I would also assert that the quick slot backgrounds ignore raycasts before and after a drag, since that is the easiest thing to break later.

@@ -4,6 +4,7 @@
 using Zendenia.Core.Inventory;
 using Zendenia.Net.Adapters;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -13,6 +14,7 @@
     /// Инвентарь и панель быстрых слотов. Панель видна всегда: 1–5 выбирают активный слот.
     /// Окно (Tab / I): клик берёт предмет, клик по другой ячейке переносит его; 1–5 кладут
     /// выбранный предмет в быстрый слот; кнопки — использовать, выбросить, установить.
+    /// Предмет можно и перетащить левой кнопкой: на другую ячейку или на быстрый слот.
     /// </summary>
     public sealed class InventoryUI : MonoBehaviour
     {
@@ -56,6 +58,19 @@
         /// move reset it.
         /// </summary>
         private int selected = -1;
+        /// <summary>
+        /// Cell the current mouse drag started from, or -1 while nothing is dragged. Kept apart
+        /// from selected, so starting a drag never changes the pick.
+        /// </summary>
+        private int dragFrom = -1;
+        /// <summary>
+        /// Item id the drag started with; the drag ends once its cell stops holding that item.
+        /// </summary>
+        private string dragItem = string.Empty;
+        /// <summary>
+        /// View of the dragged item that follows the pointer; inactive between drags.
+        /// </summary>
+        private SlotView ghost;
 
         public static InventoryUI Create(Transform parent)
         {
@@ -85,8 +100,10 @@
             UiFactory.SetAnchored(bar, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(0, 20), new Vector2(QuickCount * (Cell + Gap) - Gap, Cell));
             for (int i = 0; i < QuickCount; i++)
             {
-                // Quick slots get no click handler and index -1, so they only display.
+                // Quick slots get no click handler and index -1, so they only display; the one
+                // thing they accept is an item dragged onto them.
                 quick[i] = CreateSlot(bar, "Quick_" + i, new Vector2(i * (Cell + Gap), 0), null, -1);
+                AddDropTarget(quick[i], i, DropOnQuick);
                 quick[i].Key.text = (i + 1).ToString();
             }
 
@@ -100,7 +117,13 @@
             header = UiFactory.CreateText(panel.transform, "Header", string.Empty, 14, TextAnchor.MiddleRight, UiFactory.Accent);
             UiFactory.SetAnchored(header.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(1, 1), new Vector2(722, -28), new Vector2(400, 22));
             for (int i = 0; i < SlotCount; i++)
+            {
                 cells[i] = CreateSlot(panel.transform, "Slot_" + i, new Vector2(28 + (i % Columns) * (Cell + Gap), -72 - (i / Columns) * (Cell + Gap)), OnCellClicked, i);
+                var source = cells[i].Background.gameObject.AddComponent<SlotDragSource>();
+                source.Owner = this;
+                source.Index = i;
+                AddDropTarget(cells[i], i, DropOnCell);
+            }
 
             var divider = UiFactory.CreatePanel(panel.transform, "Divider", UiFactory.Line);
             UiFactory.SetAnchored(divider.rectTransform, new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, .5f), new Vector2(744, -10), new Vector2(1, -120));
@@ -113,9 +136,18 @@
             dropButton = CreateAction(panel.transform, "Drop", "ВЫБРОСИТЬ", -426, DropSelected);
 
             var footer = UiFactory.CreateText(panel.transform, "Footer",
-                "ЛКМ — взять / переложить (Shift — одну штуку)   ·   1–5 — в быстрый слот   ·   Tab / I / Esc — закрыть",
+                "ЛКМ / перетащить — переложить (Shift — одну штуку)   ·   1–5 / на панель — в быстрый слот   ·   Tab / I / Esc — закрыть",
                 13, TextAnchor.MiddleCenter, UiFactory.Dim);
             UiFactory.SetAnchored(footer.rectTransform, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0), new Vector2(28, 16), new Vector2(-56, 20));
+
+            // Built last, so the dragged item is drawn over both the window and the quick bar.
+            ghost = CreateSlot(root, "DragGhost", Vector2.zero, null, -1);
+            ghost.Background.rectTransform.pivot = new Vector2(.5f, .5f);
+            var ghostGroup = ghost.Background.gameObject.AddComponent<CanvasGroup>();
+            ghostGroup.alpha = .85f;
+            // The ghost sits right under the pointer, so it must let the drop reach the slot below.
+            ghostGroup.blocksRaycasts = false;
+            ghost.Background.gameObject.SetActive(false);
             // The window starts hidden; because open is false, this Refresh draws only the quick
             // bar.
             SetWindowVisible(false);
@@ -135,7 +167,8 @@
             }
             else
             {
-                // The quick bar only shows; it must not catch clicks meant for the game.
+                // The quick bar only shows; it must not catch clicks meant for the game. Only
+                // while an item is dragged does SetQuickDropEnabled let it take the drop.
                 bg.raycastTarget = false;
             }
             var icon = UiFactory.CreatePanel(bg.transform, "Icon", new Color(0f, 0f, 0f, 0f));
@@ -240,6 +273,9 @@
         private void Close()
         {
             open = false; selected = -1;
+            // An item still in the air goes back to its cell, and the quick bar stops catching the
+            // pointer.
+            StopDrag();
             SetWindowVisible(false);
             // Closing always locks and hides the cursor.
             Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
@@ -250,12 +286,93 @@
             window.alpha = visible ? 1f : 0f; window.interactable = visible; window.blocksRaycasts = visible;
         }
 
+        private static void AddDropTarget(SlotView view, int index, System.Action<int> onDrop)
+        {
+            var target = view.Background.gameObject.AddComponent<SlotDropTarget>();
+            target.Index = index;
+            target.Dropped = onDrop;
+        }
+
+        private void BeginDrag(int index, PointerEventData eventData)
+        {
+            // An empty cell has nothing to carry, so no drag starts from it.
+            if (local == null || !IsFilled(index)) return;
+            dragFrom = index;
+            dragItem = local.InventoryItemAt(index);
+            // Drawn as a single item, which shows no number: Shift is read on release, so the
+            // amount is not known yet.
+            ApplySlot(ghost, dragItem, 1, false);
+            ghost.Background.gameObject.SetActive(true);
+            SetQuickDropEnabled(true);
+            MoveDrag(eventData);
+        }
+
+        private void MoveDrag(PointerEventData eventData)
+        {
+            if (dragFrom < 0) return;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)transform, eventData.position, eventData.pressEventCamera, out Vector3 point))
+                ghost.Background.rectTransform.position = point;
+        }
+
+        private void StopDrag()
+        {
+            dragFrom = -1;
+            dragItem = string.Empty;
+            ghost.Background.gameObject.SetActive(false);
+            SetQuickDropEnabled(false);
+        }
+
+        private void SetQuickDropEnabled(bool enabled)
+        {
+            for (int q = 0; q < QuickCount; q++)
+                quick[q].Background.raycastTarget = enabled;
+        }
+
+        private void DropOnCell(int index)
+        {
+            // The drop arrives before the end of the drag, so the source is read before it is reset.
+            int from = dragFrom;
+            StopDrag();
+            // Released over its own cell, the item simply stays where it was.
+            if (local == null || from < 0 || from == index) return;
+            SendMove(from, index);
+            // As with a click move, the pick does not outlive a sent move.
+            selected = -1;
+            Refresh();
+        }
+
+        private void DropOnQuick(int slot)
+        {
+            int from = dragFrom;
+            StopDrag();
+            // Same binding as the number keys; the pick stays as it was.
+            if (local != null && from >= 0) local.SendQuickSlot(from, slot);
+        }
+
+        private void SendMove(int from, int to)
+        {
+            // Count 0 moves the whole stack; Shift moves one item. The version lets the server
+            // refuse a move made on a stale view.
+            local.SendMoveItem(from, to, ShiftHeld() ? 1 : 0, local.InvVersion);
+        }
+
+        private static bool ShiftHeld()
+        {
+            var k = Keyboard.current;
+            return k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
+        }
+
+        private bool IsFilled(int index)
+        {
+            // A cell counts as filled only when it has a positive count and a non-empty item id.
+            return local.InventoryCountAt(index) > 0 && !string.IsNullOrEmpty(local.InventoryItemAt(index));
+        }
+
         private void OnCellClicked(int index)
         {
             if (local == null) return;
-            // A cell counts as filled only when it has a positive count and a non-empty item id,
-            // so clicking an empty cell picks nothing up.
-            bool filled = local.InventoryCountAt(index) > 0 && !string.IsNullOrEmpty(local.InventoryItemAt(index));
+            // Clicking an empty cell picks nothing up.
+            bool filled = IsFilled(index);
             if (selected < 0 || selected == index)
             {
                 // The first click picks an item up; a second click on it puts it back.
@@ -263,11 +380,7 @@
             }
             else
             {
-                // Count 0 moves the whole stack; Shift moves one item. The version lets the server
-                // refuse a move made on a stale view.
-                var k = Keyboard.current;
-                bool shift = k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
-                local.SendMoveItem(selected, index, shift ? 1 : 0, local.InvVersion);
+                SendMove(selected, index);
                 // The pick is cleared as soon as the move is sent; the grid shows the result when
                 // the server's inventory update arrives.
                 selected = -1;
@@ -288,8 +401,7 @@
             int count = local.InventoryCountAt(selected);
             // Nothing is sent when the picked cell is empty.
             if (count <= 0) return;
-            var k = Keyboard.current;
-            bool shift = k != null && (k.leftShiftKey.isPressed || k.rightShiftKey.isPressed);
+            bool shift = ShiftHeld();
             // Thrown where the camera looks; Shift throws the whole stack.
             Camera cam = PlayerController.Local != null ? PlayerController.Local.PlayerCamera : null;
             // Without Shift a single item is dropped; with Shift the count read above, which is
@@ -321,6 +433,9 @@
             // The quick bar is redrawn even while the window is closed; the grid and details are
             // redrawn only while it is open and the player is known.
             if (!open || local == null) return;
+            // The drag ends once its cell no longer holds the carried item, so a release cannot
+            // move whatever has taken its place.
+            if (dragFrom >= 0 && (!IsFilled(dragFrom) || local.InventoryItemAt(dragFrom) != dragItem)) StopDrag();
             int capacity = local.InvCapacity, lastFilled = -1;
             for (int i = 0; i < SlotCount; i++)
                 if (local.InventoryCountAt(i) > 0) lastFilled = i;
@@ -390,6 +505,45 @@
                 NoteReaderUI.IsOpen || QuestPanelUI.IsOpen || (ChatUI.Instance != null && ChatUI.Instance.IsOpen);
         }
 
+        /// <summary>
+        /// Sits on a grid cell and reports left-button drags that start there.
+        /// </summary>
+        private sealed class SlotDragSource : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public InventoryUI Owner;
+            public int Index;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Owner.BeginDrag(Index, eventData);
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Owner.MoveDrag(eventData);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                // After a drop the drag is already over; this covers a release anywhere else.
+                if (eventData.button == PointerEventData.InputButton.Left) Owner.StopDrag();
+            }
+        }
+
+        /// <summary>
+        /// Sits on a grid cell or quick slot and reports an item released over it.
+        /// </summary>
+        private sealed class SlotDropTarget : MonoBehaviour, IDropHandler
+        {
+            public System.Action<int> Dropped;
+            public int Index;
+
+            public void OnDrop(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Dropped(Index);
+            }
+        }
+
         private sealed class SlotView
         {
             public Image Background;
